The smithing minigame has no way to pause. Once a round starts, the 30-second clock keeps running until it ends. A player who is interrupted, or who switches away from the app, loses time they cannot get back.

The round should be pausable at any point before it ends, and going to the background should pause it automatically. While paused, the clock, the indicator, the item animations and the sound should all hold, and taps should not count as hits or misses. Resuming should show a short countdown first, so the player is not dropped straight into a moving indicator.

Right now the round is driven by `Update`, which subtracts `Time.deltaTime` from `timeLeft` every frame. When `timeLeft` drops below zero and `gameEnded` is still false, it pauses `indicatorMovement`, shows the game-over panel and starts `Freeze`. After half a second, `Freeze` sets `Time.timeScale` to 0. That is the only place the game stops, and it happens only after the round is over. `Click` is the tap handler and refuses input only when `gameEnded` is set. Nothing else can stop the clock or block taps mid-round.

The code already relies on time scale in a consistent way, and that points to the cheapest correct pause. `timeLeft` falls by `Time.deltaTime`, which is zero when `Time.timeScale` is zero. The indicator sweep, the boundary moves, the item `DOMove`, `DOJump` and `DOShakePosition` tweens all use DOTween's default scaled update. `ReAssignShowingImage` waits with `WaitForSeconds`, which is also scaled. Setting `Time.timeScale` to 0 therefore freezes the clock, the sweep, a sprite swap in progress and any pending boundary move all at once. None of them needs its own pause call.

I considered pausing `indicatorMovement` explicitly, as the game-over branch does, and leaving time scale alone. That would stop only the sweep. The timer, the sprite tweens and the swap coroutine would keep going, and each would need separate handling. The time-scale route matches what `Freeze` already does, and `Awake` and `TakeGold` already put the scale back to 1, so the scene is used to running at 0.

Freezing time is not enough on its own. With `Time.timeScale` at 0 the indicator stands still, so a tap would still be judged in or out of the zone. It would add a point and a second, or cost a second, against a game the player thinks is stopped. So I add a static `isPaused`, declared next to `gameEnded`, and `Click` returns early when either flag is set. I make it static so it sits with the other per-round statics. The existing comment says those statics are reset in `Start`, so `Start` clears `isPaused` along with `gameEnded`. That keeps the comment true and means a fresh load never starts paused.

Sound should stop too. `AudioListener.pause` is the standard switch for this. It silences the minigame music started in `Awake`, and probably any effect already playing. Pause sets it to true and the end of the resume sequence sets it back to false. `Start` also sets it to false, so a new round never inherits silence.

Resuming needs a countdown, because dropping straight back in is unfair: the indicator starts moving the moment time scale returns. I run the countdown as a coroutine. It counts down from a new constant, `resumeCountdownSeconds` = 3, using `WaitForSecondsRealtime`. The scaled `WaitForSeconds` that `Freeze` uses would never finish while the scale is 0. `isPaused` stays true until the countdown finishes, so taps during the "3, 2, 1" are ignored. Only after the last second does the coroutine hide the panel, unpause audio, restore `Time.timeScale` to 1 and clear the flag.

The player also needs to see the pause. I add a public `pausePanel` Transform. Its countdown digits go in a child named "Countdown", found the same way `GameOverScreen` finds "Outcome" and "Gold". `MiniGameScenes` builds this manager with `AddComponent` on a "SmithingGame" object, so a scene may exist where nobody assigns `pausePanel`. Every use of it is therefore null-checked. Without a panel, pause and resume still freeze and unfreeze the game; there is just nothing drawn. The countdown text lookup goes through one helper that returns null when the panel or the child is missing.

The automatic pause comes from `OnApplicationPause(true)`, which calls the same `Pause` method as the button. This case raises one timing issue. If the app goes to the background during the resume countdown, `WaitForSecondsRealtime` measures real elapsed time. On return, the remaining seconds could count as already passed, and the round would restart with nobody looking. So `Pause` cancels any running countdown before setting the paused state. It stops the coroutine, clears `resumeCountdown` and hides the countdown text. That makes `Pause` safe to call repeatedly. The player always ends up in the plain paused state and must press resume again.

`Resume` has its own guards. It does nothing unless the game is paused, does nothing once the round has ended, and does nothing if a countdown is already running. Without that last check, a double press would start two coroutines that race to restore the scale.

The subtle edge is the end of the round. `Pause` must refuse when `gameEnded` is true. Otherwise a press during the half-second before `Freeze` runs would set the scale to 0 before `Freeze`'s scaled wait finished, and `Resume`, which refuses once `gameEnded` is set, could not set it back to 1. There is also a narrower window. `timeLeft` can already be below zero in a frame where this component's `Update` has not yet run. If `Pause` ran then, it would set the scale to 0. `Update` would still detect the end, but `Freeze` and the panel's 0.35-second `DOScale` are both scaled, so the game-over panel would never finish opening. I therefore make `Pause` also refuse when `timeLeft < 0`, the same comparison `Update` uses. A clock sitting at exactly 0 is not over by that rule, and pausing it then is harmless, because the clock cannot move below zero while paused.

Two examples. Suppose a player is interrupted at `timeLeft` = 17.2 and looks away for five seconds. Today `Update` keeps subtracting and they come back to about 12.2 seconds. With the change, pressing pause first leaves `timeLeft` at 17.2. After resume it is still 17.2 when the three-second countdown ends, because `Time.deltaTime` is zero the whole time. Second example: a tap while paused with the indicator outside the zone. Today, without pause, that tap costs one second and plays the error sound. With the change, `Click` returns at once, so the score, the time, the fill amount and the boundaries all stay as they were.

Nothing else changes. `TakeGold` can only be reached after the round ends, when `Pause` is refused, so it never runs in a paused state. It still restores the scale as before. The prize formula, the boundary logic and the score text are untouched. Callers that only add the component, or tests that only refer to it by name, see the same type and the same existing public methods. The additions are the `pausePanel` field and the `Pause` and `Resume` methods that UI buttons can bind to.

I also put a short comment at the `timeLeft -= Time.deltaTime` line. The pause now depends on that line reading scaled delta time, and someone switching it to unscaled time would silently break the pause.

A play-mode test should check several things. After `Pause`, `Time.timeScale` is 0 and `Click` leaves the score and time unchanged. After `Resume` the scale stays 0 for the countdown and becomes 1 afterwards. A second `Pause` during the countdown leaves the scale at 0 indefinitely. `Pause` does nothing once `gameEnded` is true or `timeLeft` is negative.

@@ -13,6 +13,10 @@
     private const int minDistance = 25;
     private const float startingTime = 30f;
     /// <summary>
+    /// Seconds counted down, in real time, before play continues after a pause.
+    /// </summary>
+    private const int resumeCountdownSeconds = 3;
+    /// <summary>
     /// Minimum gold per second used when computing the prize.
     /// </summary>
     private const double PRIZE_THRESHOLD = 5; // 5 gold per second
@@ -25,13 +29,24 @@
     private static double wonGold;
 
     private static bool gameEnded;
+    /// <summary>
+    /// True from the moment the round is paused until the resume countdown finishes. Taps are
+    /// ignored while it is set.
+    /// </summary>
+    private static bool isPaused;
 
     private Sequence indicatorMovement;
+    private Coroutine resumeCountdown;
 
     public Transform indicator;
     public Transform leftBoundary;
     public Transform rightBoundary;
     public Transform gameOverPanel;
+    /// <summary>
+    /// Optional panel shown while paused. A child named "Countdown" with a Text shows the
+    /// seconds left before play resumes.
+    /// </summary>
+    public Transform pausePanel;
     public Text scoreText;
     public Text timeText;
     public Transform targetPos;
@@ -56,6 +71,12 @@
         score = 0;
         timeLeft = startingTime;
         gameEnded = false;
+        isPaused = false;
+        resumeCountdown = null;
+        AudioListener.pause = false;
+        if (pausePanel != null) {
+            pausePanel.gameObject.SetActive(false);
+        }
         RefreshScore();
         ResetBoundaries();
 
@@ -77,6 +98,7 @@
             indicator.GetComponent<Image>().color = Color.red;
         }
 
+        // Time.deltaTime is 0 while paused (time scale 0), which is what holds the clock.
         timeLeft -= Time.deltaTime;
         timeText.text = timeLeft > 0f ? timeLeft.ToString("00.###") : "00:000";
 
@@ -176,8 +198,9 @@
 
     //UI BUTTONS
     public void Click() {
-        // Taps are ignored once time has run out.
-        if (gameEnded) {
+        // Taps are ignored once time has run out, and while the round is paused or counting
+        // back in.
+        if (gameEnded || isPaused) {
             return;
         }
 
@@ -227,6 +250,92 @@
     }
 
     //UI BUTTONS
+    /// <summary>
+    /// Freezes the round: clock, indicator, item tweens and audio all hold until Resume.
+    /// Does nothing once the round is over.
+    /// </summary>
+    public void Pause() {
+        // timeLeft < 0 matches the end check in Update, which may not have run yet this frame.
+        if (gameEnded || timeLeft < 0) {
+            return;
+        }
+
+        // Pausing during the resume countdown cancels it and goes back to the plain pause state.
+        if (resumeCountdown != null) {
+            StopCoroutine(resumeCountdown);
+            resumeCountdown = null;
+        }
+
+        isPaused = true;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        if (pausePanel != null) {
+            pausePanel.gameObject.SetActive(true);
+        }
+
+        Text countdownText = GetCountdownText();
+        if (countdownText != null) {
+            countdownText.gameObject.SetActive(false);
+        }
+    }
+
+    //UI BUTTONS
+    /// <summary>
+    /// Counts down and then continues the round. Ignored unless paused, and while a countdown
+    /// is already running.
+    /// </summary>
+    public void Resume() {
+        if (!isPaused || gameEnded || resumeCountdown != null) {
+            return;
+        }
+
+        resumeCountdown = StartCoroutine(ResumeAfterCountdown());
+    }
+
+    private IEnumerator ResumeAfterCountdown() {
+        Text countdownText = GetCountdownText();
+        if (countdownText != null) {
+            countdownText.gameObject.SetActive(true);
+        }
+
+        for (int i = resumeCountdownSeconds; i > 0; i--) {
+            if (countdownText != null) {
+                countdownText.text = i.ToString();
+            }
+
+            // Time scale is 0 here, so the wait has to run on real time.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        if (pausePanel != null) {
+            pausePanel.gameObject.SetActive(false);
+        }
+
+        AudioListener.pause = false;
+        Time.timeScale = 1f;
+        isPaused = false;
+        resumeCountdown = null;
+    }
+
+    private Text GetCountdownText() {
+        if (pausePanel == null) {
+            return null;
+        }
+
+        Transform countdown = pausePanel.Find("Countdown");
+        return countdown != null ? countdown.GetComponent<Text>() : null;
+    }
+
+    private void OnApplicationPause(bool pauseStatus) {
+        // Leaving the app mid-round pauses it, so the player comes back to the pause panel
+        // rather than straight into a running clock.
+        if (pauseStatus) {
+            Pause();
+        }
+    }
+
+    //UI BUTTONS
     public void TakeGold() {
         // Copies the result for the main scene and restores time scale, which Freeze left at 0.
         SmithingLinker.wonGold = wonGold;
